When a hit has more digits than the damage number has images, the extra digits are silently dropped. With four images, a hit of 12345 reads as 1234, so a stronger hit can look weaker than a hit of 9999. Please let each damage number choose what happens in that case: keep cutting as now, show the largest number that fits, or shorten the value to thousands or millions with a unit letter image whose letters can be configured. Cutting stays the default, so existing scenes look the same, and values that fit never change.

Refresh truncates the damage to an int, turns it into a string, and hands that string to the loop that fills the images. Nothing between the conversion and the loop compares the string with the number of images. The comment above the conversion says outright that digits beyond the array length are dropped, so the behaviour is known, but it is the only one available.

The trouble is which digits get lost. The string is laid out from the front, so the dropped ones are the least significant places, and losing them divides the value by ten or more instead of merely making it less exact. With four images, 9999 shows as 9999 and 12345 shows as 1234. The bigger hit looks like roughly an eighth of the smaller one, and nothing on screen hints that digits are missing.

Adding more images is the obvious workaround, but it changes the layout of every damage number to suit rare large hits, and the limit only moves. I prefer to choose the text so that it fits the images that exist. Two ways of fitting make sense. A row of nines needs only digit sprites, which the controller already uses. A shortened value with a unit letter says more, but needs extra art. Since the second depends on sprites that probably do not exist in every set, I want both on offer, picked per component in the inspector, with today's cutting as the default.

The decision belongs in one small method that takes the truncated int and the image count and returns the characters to show. Refresh then keeps its flow: it still derives strLength from damageToString and walks the images. Unit letters fit this scheme, because each shown character is already combined with spriteName to form a sprite name. A letter K simply asks for spriteName plus K, and the letters sit in a string field, so a project can use whatever its sprites are called.

Taking 12345.6 with four images, the cast gives 12345 and the string has five characters. Today the images get 1, 2, 3 and 4. Under the new code the default mode returns the same five characters, so the result is the same. The nines mode returns 9999. The unit mode divides by 1000, gets 12, appends the first letter and returns 12K, which leaves the fourth image unused. Integer division rounds down, in keeping with the truncation already applied to the damage, so 12999 also gives 12K and the display never overstates a hit.

The awkward case is a value whose shortened form still does not fit. With three images, 123456 becomes 123K, four characters, and going on to millions would give zero. The loop therefore only continues while at least 1000 remains, and otherwise falls back to nines that keep the last letter reached: 99K. Plain 999 there would be poor, since 99999 already shows as 99K and the larger hit would look smaller again. A single image has no room for a digit and a letter together, so unit mode uses a plain 9 in that case.

Negative values need a decision too. Turning a negative number into nines would hide its sign, so I leave any value below zero exactly as it is handled now, in every mode. I also leave the cast alone: a float too large for an int has no dependable result from it, and that is a separate matter from how many images there are. With an empty image array the fallback asks for zero nines and yields an empty string, which is harmless.

Callers need no change. RefreshHurtValue keeps its signature, and HurtValueControllerManager only holds a controller reference and a list of them, so it compiles as before. The new fields are public with initial values, in the style of vibrato and elasticity, so prefabs saved without them should come up in the cutting mode. The comment in Refresh has to change, because dropping digits becomes one choice among several, and the file's opening comment should mention the setting. Whoever turns on the unit mode has to supply sprites for the letters, which the field comment should say.

Tests should pin the text for each mode around the limit. With four images, 9999 stays 9999 everywhere, while 10000 gives 10000 cut to 1000 by default, 9999 with nines and 10K with units. In unit mode 1000000 should give 1M, because 1000K is one character too long. Three images with 123456 should give 99K, two images with 123 should give 99, since there is no whole thousand to shorten, and a negative value should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a damage number as a row of digit images at a world position, pops it with a DOTween
  * punch-scale, and hides it after waitTimeHide seconds. RefreshHurtValue stores the position and
- * damage, then restarts Refresh so a new hit replaces the one already showing.
+ * damage, then restarts Refresh so a new hit replaces the one already showing. A value with more
+ * digits than there are images is shown the way overflowMode says.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,13 @@
 using DG.Tweening;
 
 public class HurtValueController : MonoBehaviour {
+
+	// What to show when the damage has more digits than there are images.
+	public enum OverflowMode {
+		DropDigits,	// 12345 on four images shows 1234
+		ShowNines,	// 12345 on four images shows 9999
+		ShowUnit	// 12345 on four images shows 12K
+	}
 	
 	public string spriteName;
 	public Image[] hurtValueImage;
@@ -22,6 +30,11 @@
 	public int vibrato = 10;
 	public float elasticity = 1;
 
+	public OverflowMode overflowMode = OverflowMode.DropDigits;
+	// Used by ShowUnit only: one letter per further factor of 1000. Each letter needs a sprite
+	// named spriteName plus that letter.
+	public string unitLetters = "KM";
+
 	private Vector3 worldPos;
 	private float damage;
 	private Tweener tweener;
@@ -34,13 +47,38 @@
 		hurtValueObj.transform.localScale = Vector3.one;
 		StartCoroutine ("Refresh");
 	}
+	// Returns the characters to show, one per image. Values that fit, and negative ones, are
+	// returned as they are; only larger ones depend on overflowMode.
+	string GetDamageText(int damageValue, int imageCount)
+	{
+		string text = damageValue.ToString ();
+		if (text.Length <= imageCount || damageValue < 0 || overflowMode == OverflowMode.DropDigits) {
+			return text;
+		}
+		string suffix = "";
+		// A unit needs room for at least one digit in front of it.
+		if (overflowMode == OverflowMode.ShowUnit && imageCount > 1) {
+			int reduced = damageValue;
+			for (int i = 0; i < unitLetters.Length && reduced >= 1000; i++) {
+				reduced /= 1000;
+				suffix = unitLetters [i].ToString ();
+				string unitText = reduced.ToString () + suffix;
+				if (unitText.Length <= imageCount) {
+					return unitText;
+				}
+			}
+		}
+		// Still too long: show the largest value that fits, with the last unit reached.
+		return new string ('9', imageCount - suffix.Length) + suffix;
+	}
 	IEnumerator Refresh()
 	{
 		// Damage is truncated, not rounded: 123.9 becomes "123", which lights the first three
-		// images with sprites named spriteName plus each digit. Unused images are hidden, and
-		// digits beyond the array length are dropped.
+		// images with sprites named spriteName plus each character. Unused images are hidden.
+		// GetDamageText deals with values too long for the array; whatever it leaves beyond the
+		// array length is dropped.
 		int damageToInt = (int)damage;
-		string damageToString = damageToInt.ToString ();
+		string damageToString = GetDamageText (damageToInt, hurtValueImage.Length);
 		int strLength = damageToString.Length;
 		int arrayLength = hurtValueImage.Length;
 		for (int i = 0; i < arrayLength; i++) {
